The account wizard is too strict about the URL it is opened with. With no account id, it recognises the create page only when the whole URL, query string included, is exactly /account/create, so adding any parameter sends the user to page not found. With an id, a step link that contains a capital letter or ends in a slash is rejected too, although the router accepts it. The wizard should recognise these pages by path, ignoring query string, letter case and a trailing slash. Saving the details step of a new account must still pick up its id when the create page was opened through such a URL.

The wizard decides which page it is on by comparing route strings, and it does so in three places that do not agree. Without an account id it tests relativeRouteUrl == CreateNewAccountUrl, which is an exact, case-sensitive comparison of the full relative URL. With an id it calls GetUrlWithoutQueryString before comparing with each formatted step template, so a query string is harmless there. After a save it tests the current URL against CreateNewAccountUrl again, exactly as in the first case.

The cause is therefore missing normalisation. The create checks never drop the query string, and none of the three checks allows for letter case or a trailing slash. The step lookup makes the case problem certain, because GetStepUrlFromTemplate lower-cases the expected URL while the actual one is taken as it arrives. Blazor's router matches literal segments without regard to case and ignores a trailing slash, so a URL can reach the wizard and then be refused by it.

Take "/account/create?callbackUrl=/farms" with a null id. Today the comparison with "/account/create" is false, so the details view model is not created and the user ends up at page not found. With the new check the query string is dropped first, the paths are equal, and the details step is set up as it is for the plain URL. Next take "/account/42/edit/Owners" with id 42. The formatted template is "/account/42/edit/owners", and the ordinal Equals fails on the capital O. With OrdinalIgnoreCase the two match, and the owners step is found.

The check after saving has to change together with the first one. If only the opening check were relaxed, a user could fill in the details at "/account/create?callbackUrl=/farms" and save, but the condition would still be false and _accountId would stay null. The next step URL would then be formatted with an empty id, giving "/account//create/owners", which is the very case that the comment in GetStepUrlFromTemplate describes. That would be worse than the refusal, because the account has been saved by then and the wizard has lost track of it.

I considered replacing the check after saving with a test for a missing _accountId, which would not depend on the URL at all. The trouble is that _accountId is assigned before LoadAccoutDetails is awaited. If that load throws, the id is set but the account is not loaded, and a second attempt would skip the load. The URL check still holds on a retry as long as no navigation has happened, so I keep it and only correct how it compares.

Relaxing each comparison where it stands would also work, but that is how the three came to differ. I prefer one private helper, IsRoute, that strips the query string, trims trailing slashes and compares with OrdinalIgnoreCase, and a small IsCreateRoute on top of it for the two create checks. GetUrlWithoutQueryString is already called on the same kind of relative URL, including URLs that have no query, so the helper relies on nothing new. GetStepUrlFromTemplate stays as it is, so the step URLs that the wizard itself navigates to remain lower case.

The comparison still covers the whole path, so the wizard does not become permissive in general. "/account/42/edit/unknown" matches no template and "/account/created" is not the create route, so both still count as unknown. Only trailing slashes are trimmed, which means that a doubled slash inside the path, as in "/account//create", is still a mismatch. The comments that state the old rule, above all the one saying that the route must be lower case, have to be reworded because they would become false.

Tests should open the wizard with a null id at "/account/create", "/account/create?callbackUrl=/farms", "/Account/Create" and "/account/create/", and expect the details view model each time. For at least the query string case, a test should go on to save the details and check that the next URL carries the new id. With id 42, mixed case and a trailing slash should both find the owners step, and an unknown step name should still be refused.

@@ -93,9 +93,10 @@
 
         if (!_accountId.HasValue)
         {
-            // Without an id only the create route is valid; the details view model is built
-            // directly but not loaded, and CurrentStep stays 0.
-            if (relativeRouteUrl == CreateNewAccountUrl)
+            // Without an id only the create route is valid, with or without a query string; any
+            // other route goes to page not found. The details view model is built directly but not
+            // loaded, and CurrentStep stays 0.
+            if (IsCreateRoute(relativeRouteUrl))
             {
                 var detailsViewModel = await _viewModelFactory.Create(AccountCreateState.Details, AccountDto, StepChange, false);
                 Steps[0].SetViewModel(detailsViewModel);
@@ -109,10 +110,10 @@
         }
         else
         {
-            // Each template is formatted with this id and mode and lower-cased, so the route must
-            // be lower case to match.
-            var routedStep = Steps.Values.FirstOrDefault(x => GetStepUrlFromTemplate(x.RouteTemplate, _accountId)
-                .Equals(relativeRouteUrl.GetUrlWithoutQueryString()));
+            // Each template is formatted with this id and mode, then compared by path without
+            // regard to case. A route that names no step goes to page not found.
+            var routedStep = Steps.Values.FirstOrDefault(x =>
+                IsRoute(relativeRouteUrl, GetStepUrlFromTemplate(x.RouteTemplate, _accountId)));
 
             if (routedStep == null)
             {
@@ -297,10 +298,11 @@
 
         UpdateLastEditingStep();
           
-        // The route is still the create URL here because navigation happens later in
-        // LoadCurrentStep; the new account's id is taken from the details view model and the
-        // account loaded, so later routes carry a real id.
-        if (CurrentStep == 0 && _navigationManager.GetRelativeRouteUrl() == CreateNewAccountUrl && isSaved)
+        // The route is still the create route here, possibly with a query string, because
+        // navigation happens later in LoadCurrentStep; the new account's id is taken from the
+        // details view model and the account loaded, so later routes carry a real id. This must
+        // accept every URL that OnAccountIdInitialized accepts as the create route.
+        if (CurrentStep == 0 && IsCreateRoute(_navigationManager.GetRelativeRouteUrl()) && isSaved)
         {
             _accountId = ((AccountDetailsViewModel)CurrentEditingStep.ViewModel).AccountId;
             await LoadAccoutDetails(_accountId.Value);
@@ -316,6 +318,22 @@
         return string.Format(urlTemplate, accountId, Mode).ToLower();
     }
 
+    /// <summary>
+    /// The create page is recognised by its path alone, e.g. "/account/create?callbackUrl=/farms"
+    /// is still the create route.
+    /// </summary>
+    private bool IsCreateRoute(string relativeRouteUrl) => IsRoute(relativeRouteUrl, CreateNewAccountUrl);
+
+    /// <summary>
+    /// Compares paths as the router does: the query string, letter case and a trailing slash make
+    /// no difference, e.g. "/Account/42/Edit/Owners/" matches "/account/42/edit/owners".
+    /// </summary>
+    private static bool IsRoute(string relativeRouteUrl, string route)
+    {
+        var path = relativeRouteUrl.GetUrlWithoutQueryString().TrimEnd('/');
+        return path.Equals(route, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void SetMode(string? mode)
     {
         // A missing mode means create; an unrecognised one triggers a page-not-found navigation.
